The GAME_DEBUG_PANEL switch only works when the variable is exactly "1". Any other spelling someone would reasonably use, such as "true", "TRUE", "yes" or "on", leaves the main page's "activate debug" box unticked with no sign of why. So does a stray space or the trailing carriage return that a CRLF env file leaves behind. The switch should accept the usual ways of saying "on", ignoring case and surrounding whitespace. Unset, empty, "0", "false" and unknown values must still mean off. Tests that assign the field directly must keep working as they do today.

Today the public static field `DebugPanel` is initialised once, when the class is first touched, by comparing `System.Environment.GetEnvironmentVariable("GAME_DEBUG_PANEL")` with the literal "1" using `==`. That is an exact, case-sensitive string comparison with no trimming. The comment above it promises that setting the variable ticks the main page's debug box, and the main page UI copies `Scenes.DebugPanel` into its `activateDebug` setting. So whether the box is ticked depends entirely on the raw text of the variable matching "1" byte for byte.

That comparison is stricter than anyone setting the variable would expect. For example, with GAME_DEBUG_PANEL=true the comparison yields false and the box stays off. The same happens with "1\r", which is what a line from a CRLF env file often carries. In both cases nothing reports the mismatch, so it looks as though the switch is broken. With GAME_DEBUG_PANEL=1 it yields true, and with the variable unset `GetEnvironmentVariable` returns null, which also compares unequal and gives false. Under the new reading, "1" stays true and unset stays false. "true", " TRUE", "yes", "on" and "1\r" all become true, while "0", "false", "" and anything unrecognised stay false.

I want the parsing in one small private helper, `Flag(string name)`, that the field initialiser calls. It reads the variable and returns false for null. It trims the value and compares it case-insensitively, with `System.StringComparison.OrdinalIgnoreCase`, against a short list of "on" words: "1", "true", "yes", "on". The file already fully qualifies `System.Environment`, so I qualify `System.StringComparison` the same way rather than adding an import. `System.Linq` is already imported for `Any`. Ordinal comparison avoids culture surprises with letter case.

I considered two alternatives. `bool.TryParse` tolerates case and whitespace, but it rejects "1", which is the very value the comment documents, so on its own it would break today's usage. Treating any non-empty value as on is even simpler, but then GAME_DEBUG_PANEL=0 or =false would tick the box, which is the opposite of what the person meant. An explicit list of on-words keeps "off" the default for anything ambiguous, and that is the safe direction for a debug panel.

There is one subtlety with static initialisation. C# runs static field initialisers in textual order. If I kept the list of accepted words in a static array field declared below `DebugPanel`, that array would still be null when the `DebugPanel` initialiser calls the helper. Keeping the array local to the method avoids the ordering trap entirely. The method's own code does not depend on any other static state.

Callers are unaffected in shape. `DebugPanel` stays a public, writable static bool with the same name, and the tests that assign true and false to it directly keep bypassing the environment just as they do now. `Register` and the scene builders do not touch the flag. The comment on the field needs to mention the extra accepted spellings so it stays true. The helper gets its own comment describing what counts as on and what counts as off.

For tests, the important cases are the boundaries of the accepted set: "1", "true", mixed-case "TrUe", padded " yes " and "on\r" must read as on, and null, "", "0", "false" and "2" must read as off. Since the field is read only once per type load and the helper is private, such a test probably has to set the variable before the type initialises, or drive the helper through reflection. I will check how the existing extras tests arrange their environment before choosing.

@@ -6,8 +6,9 @@
     // The game's scenes by name and build index, as Unity's build settings list them.
     public static class Scenes
     {
-        // Setting GAME_DEBUG_PANEL=1 ticks the main page's "activate debug" box, as a development build does.
-        public static bool DebugPanel = System.Environment.GetEnvironmentVariable("GAME_DEBUG_PANEL") == "1";
+        // Setting GAME_DEBUG_PANEL=1 (or true, yes, on, in any case) ticks the main page's "activate debug" box, as a
+        // development build does.
+        public static bool DebugPanel = Flag("GAME_DEBUG_PANEL");
 
         public static void Register()
         {
@@ -62,5 +63,20 @@
             Build.Obj<CutMouse>("CutMouse").gameObject.AddComponent<LineRenderer>();
             Build.Obj<Reset>("Reset");
         }
+
+        // Reads an on/off switch from the environment. Unset, empty or unrecognised values count as off; surrounding
+        // whitespace and letter case do not matter, so "1", " TRUE", "yes" and "on\r" all count as on. The accepted
+        // words stay local so the switch can be read from a static field initialiser.
+        private static bool Flag(string name)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            string[] on = { "1", "true", "yes", "on" };
+            return on.Any(v => string.Equals(v, value, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
